When a system throws inside Update, it usually throws again on every following frame. Each time, the game builds a log line with the full stack trace, writes it and sends another analytics report, so one bug becomes a steady per-frame cost on top of the broken frame. An exception that keeps repeating should be reported at once, then only every ten seconds while it lasts, and the log should still say how many repeats were left out. Different exceptions must each be reported, from any thread, and ordinary log messages should cost less to screen.

The cost I care about sits on the path from Update to the exception handlers. Update runs the battle service, then Execute, then Cleanup, with no catch around any of them. If something in there throws because of bad state, that state is probably still bad on the next frame, so the same exception comes round again with the same text and the same stack trace.

Every one of those occurrences passes through HandleException today. It concatenates the condition and the whole stack trace into a new string, passes that to Debug.Log, and then calls AnalyticeUtils.ReportException. Nothing there remembers what has already been reported. HandleExceptionThreaded does the same for exceptions raised off the main thread, so a worker that fails in a loop has the same problem.

There is a smaller cost on every log message, exception or not. Awake subscribes one handler to logMessageReceived and another to logMessageReceivedThreaded. The threaded event also fires for main-thread messages, as the comment in Awake says, so each main-thread message invokes two delegates, and the second can only reject it. The line that HandleException writes through Debug.Log is itself a message that goes through both filters again.

I considered a try/catch around the calls in Update, or switching off a system that throws. Either would change how the game behaves after a failure, which is a much larger decision than making the failure cheaper to report. It would also miss exceptions from coroutines, callbacks and other threads. The handler is where they all meet, so that is the right place to limit the work, and Update keeps its order and its lack of a catch.

Reporting each distinct exception only once per session would be simpler still, but then a fault that lasts a minute looks the same as one that happened once. I prefer an interval: the first occurrence goes out immediately, and a matching one goes out again only when ten seconds have passed since the last report. Occurrences in between are counted, and the next report's log line carries the count.

What counts as the same exception needs care. Matching on the condition alone would merge two null references from different places, and matching on the stack trace alone would merge different messages from one call site, or everything if a build supplies no trace. So I compare both strings. I compare them against stored records rather than joining them into one key, because building that key would allocate a long string on exactly the path I want to make cheap.

A list scanned from the start is enough, because the number of records is capped at 32. The cap matters for messages that contain a changing value: each is a new exception as far as the text goes, and without a limit the list would grow for as long as the fault lasts. When the list is full, the record with the oldest report is reused. Its unlogged count is lost at that point, which I accept, since the exception itself has already been reported.

The handler can run on several threads at once, so the lookup and the counting happen under a lock. The Debug.Log and ReportException calls stay outside it, since logging re-enters the handler and I do not want another thread waiting while a report is being prepared. The clock has the same constraint: Unity's Time properties are meant for the main thread, so I use a Stopwatch, whose elapsed time can be read from anywhere and does not jump when the device clock is changed.

With the threaded event covering everything, one subscription suffices. The old split also decided the wording of the log line, HandleException for the main thread and HandleExceptionThreaded for the rest, and somebody may search logs for those words. I keep both wordings and choose between them with the existing _mainThreadId comparison, so that field stays, but its comment has to describe the new use. It is still assigned before the subscription, so the comparison never sees an unset value.

Take an exception with condition "InvalidOperationException: no song" that recurs every 20 milliseconds with an identical stack trace. Over the first ten seconds, from 0 to 9980 milliseconds after the first one, that is 500 occurrences. The present handler writes 500 log lines and makes 500 ReportException calls. The new one writes one line and makes one call at the start and counts 499 repeats. The occurrence at 10000 milliseconds is reported again, and its line ends in ", repeated = 499".

Now take a single exception on a worker thread, condition "Exception: download". Today HandleException is never called for it, and the threaded handler logs "GameController, HandleExceptionThreaded condition = Exception: download, stackTrace = " followed by the trace, then reports it. The new handler finds no matching record, has zero repeats to mention, and produces the same line and the same report. Only repeats within ten seconds behave differently.

A fault that stops before the interval is over would leave a count nobody ever writes out. I therefore also write the outstanding counts when the app goes to the background and when the component is destroyed, in both cases after DataManager.SaveData, so saving keeps its priority. Each count is reset as it is written, so a pause followed by a destroy does not mention the same repeats twice. These are log lines only; I add no new analytics event, because whatever receives those may expect a fixed set.

The visible consequence is that analytics totals for a repeating exception drop sharply, and anyone who reads them as a count of occurrences has to look at the log instead. That is the point of the change, but it deserves saying. Nothing changes for the rest of the program: Program.cs adds the component to an object called GameController and Mp3ListenServices finds that object by name, and neither touches the handlers.

A test should drive the handler with the same condition and stack trace twice in quick succession and expect one report, then change only the condition, then only the trace, and expect a report each time. It should check that an occurrence exactly ten seconds after the last report goes out, since the comparison skips strictly less than the interval. More than 32 distinct exceptions should all be reported while the list stays at 32 records, and warnings or plain logs should never create a record.

@@ -31,17 +31,39 @@
         private bool _press = false;
         /// <summary>
         /// Id of the thread that ran Awake, which Unity calls on the main thread.
-        /// HandleExceptionThreaded compares against it to pick out exceptions raised on other
-        /// threads.
+        /// HandleException compares against it to label exceptions raised on other threads.
         /// </summary>
         private int _mainThreadId;
+
+        /// <summary>
+        /// An exception that has been reported, with the number of repeats left out since then.
+        /// </summary>
+        private class ExceptionRecord
+        {
+            public string Condition;
+            public string StackTrace;
+            public long ReportedAt;
+            public int Skipped;
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass before the same exception is reported again.
+        /// </summary>
+        private const long ExceptionReportInterval = 10000;
+        private const int MaxExceptionRecords = 32;
+        /// <summary>
+        /// Used from any thread, so every access locks the list itself.
+        /// </summary>
+        private readonly List<ExceptionRecord> _exceptionRecords = new List<ExceptionRecord>(MaxExceptionRecords);
+        // UnityEngine.Time is for the main thread only; a Stopwatch can be read from any thread.
+        private readonly System.Diagnostics.Stopwatch _exceptionClock = System.Diagnostics.Stopwatch.StartNew();
+
         private void Awake()
         {
             _mainThreadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
-            // Both handlers report only LogType.Exception entries; the threaded one sees every log
-            // but reports only those raised off the main thread, which the other never sees.
-            Application.logMessageReceived += HandleException;
-            Application.logMessageReceivedThreaded += HandleExceptionThreaded;
+            // The threaded event sees every log, from the main thread as well as from others, so
+            // this one subscription covers them all.
+            Application.logMessageReceivedThreaded += HandleException;
 
             Loom loom = Loom.Current;
 
@@ -83,6 +105,8 @@
             // Cleanup. This way the cleanup systems see what the execute systems produced in the
             // same frame.
             global::Services.Battle.Update();
+            // Whatever throws here is likely to throw again next frame; HandleException keeps such
+            // repeats cheap.
             _systems.Execute();
             _systems.Cleanup();
         }
@@ -91,6 +115,7 @@
         {
             _systems.TearDown();
             DataManager.SaveData();
+            LogSkippedExceptions();
         }
 
         /// <summary>
@@ -103,6 +128,8 @@
             if (pauseStatus)
             {
                 DataManager.SaveData();
+                // Written now for the same reason: the app may not come back.
+                LogSkippedExceptions();
             }
             else
             {
@@ -477,23 +504,94 @@
             }
         }
 
+        /// <summary>
+        /// Runs for every log message, on the thread that logged it. Only exceptions are reported,
+        /// and a repeating one at most once per ExceptionReportInterval.
+        /// </summary>
         void HandleException(string condition, string stackTrace, UnityEngine.LogType type)
         {
-            if (type == UnityEngine.LogType.Exception)
-            {
-                // Debug.Log writes LogType.Log, so this line does not re-enter the Exception
-                // filter of either handler.
-                Debug.Log("GameController, HandleException condition = " + condition + ", stackTrace = " + stackTrace);
-                AnalyticeUtils.ReportException(condition, stackTrace);
-            }
-        }
-
-        void HandleExceptionThreaded(string condition, string stackTrace, UnityEngine.LogType type)
-        {
-            if (type == UnityEngine.LogType.Exception && System.Threading.Thread.CurrentThread.ManagedThreadId != _mainThreadId)
-            {
-                Debug.Log("GameController, HandleExceptionThreaded condition = " + condition + ", stackTrace = " + stackTrace);
-                AnalyticeUtils.ReportException(condition, stackTrace);
+            int skipped;
+            if (type != UnityEngine.LogType.Exception || !ShouldReportException(condition, stackTrace, out skipped))
+            {
+                return;
+            }
+            var isMainThread = System.Threading.Thread.CurrentThread.ManagedThreadId == _mainThreadId;
+            var message = "GameController, " + (isMainThread ? "HandleException" : "HandleExceptionThreaded")
+                + " condition = " + condition + ", stackTrace = " + stackTrace;
+            if (skipped > 0)
+            {
+                message += ", repeated = " + skipped;
+            }
+            // Debug.Log writes LogType.Log, so this line does not pass the Exception filter above.
+            Debug.Log(message);
+            AnalyticeUtils.ReportException(condition, stackTrace);
+        }
+
+        /// <summary>
+        /// False when the same exception was reported within the interval; the repeat is then only
+        /// counted. Otherwise skipped holds the repeats left out since the last report.
+        /// </summary>
+        private bool ShouldReportException(string condition, string stackTrace, out int skipped)
+        {
+            skipped = 0;
+            lock (_exceptionRecords)
+            {
+                var now = _exceptionClock.ElapsedMilliseconds;
+                ExceptionRecord slot = null;
+                foreach (var record in _exceptionRecords)
+                {
+                    if (record.Condition == condition && record.StackTrace == stackTrace)
+                    {
+                        if (now - record.ReportedAt < ExceptionReportInterval)
+                        {
+                            record.Skipped++;
+                            return false;
+                        }
+                        skipped = record.Skipped;
+                        record.Skipped = 0;
+                        record.ReportedAt = now;
+                        return true;
+                    }
+                    if (slot == null || record.ReportedAt < slot.ReportedAt)
+                    {
+                        slot = record;
+                    }
+                }
+
+                // When the list is full, the record with the oldest report is reused.
+                if (_exceptionRecords.Count < MaxExceptionRecords)
+                {
+                    slot = new ExceptionRecord();
+                    _exceptionRecords.Add(slot);
+                }
+                slot.Condition = condition;
+                slot.StackTrace = stackTrace;
+                slot.ReportedAt = now;
+                slot.Skipped = 0;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the repeats that no later report has mentioned yet, and resets their counts.
+        /// </summary>
+        private void LogSkippedExceptions()
+        {
+            var messages = new List<string>();
+            lock (_exceptionRecords)
+            {
+                foreach (var record in _exceptionRecords)
+                {
+                    if (record.Skipped > 0)
+                    {
+                        messages.Add("GameController, HandleException condition = " + record.Condition + ", repeated = " + record.Skipped);
+                        record.Skipped = 0;
+                    }
+                }
+            }
+            foreach (var message in messages)
+            {
+                Debug.Log(message);
             }
         }
 
